Several tests in this file subscribe handlers to the process-wide mediator, or start a timer that closes modal windows, and only then do setup that can fail: opening the link, building the comms window, the XModem dialog or the replay window, or constructing the playback window. If that setup throws, the finally block that unsubscribes and closes things never runs. The handlers then stay live in later tests, which the file's own header warns against, and the timer keeps closing dialogs. Cleanup should happen whenever a test fails, whether during setup or later.

The header of this test class makes a promise. The mediator is a process-wide singleton, so every test that subscribes must unsubscribe in its finally block, or its handlers go on receiving events in later tests. The tests mostly keep that promise once their try block has been entered. The trouble is the work they do between subscribing and entering the try.

Take the comms-window test. It subscribes Record to EVENT_RECEIVED_TELEGRAM, then calls Link(false), then constructs a CSerialCommsDisplay and posts the start-logging event, and only then opens the try. Link is not a harmless call. It calls Device(), which asserts that the socket reaches CONNECTED within WaitFor's default wait, and then asserts that pc.Connect() succeeded. Either assert throws an xUnit exception. Either throw happens before the try exists, so the finally never runs. The subscription stays in place and the mediator keeps a delegate bound to a test instance that xUnit has already disposed.

The two XModem tests have the same shape. XModemSendsFileThatUnitReceives subscribes both h and the done lambda, then links and builds the CXModem dialog outside the try. XModemSendsAfterCancelledSend subscribes done, then does the same. If the link fails there, a later XModem completion still runs a stale lambda that writes into a dead test's locals.

The acoustic replay test is a bit different. It links before subscribing, which is fine. But it constructs CAcousticDataReplay after subscribing send and h and before the try. The send handler is the worst one to leak. It writes every EVENT_SEND_BINARYDATA packet to this test's pc. If the replay constructor throws, that pc is never closed, and the handler stays subscribed for the rest of the run.

The playback test leaks something else. It starts a WinForms timer whose tick closes every open file dialog and every modal form. It relies on the line after the CSerialPlayback constructor to stop that timer. If the constructor throws, cancel.Stop() is skipped. The timer keeps ticking every 200 ms and will close any modal form a later test opens on the same thread. Because the class is in the "Forms" collection, those later tests probably share that message loop. The timer is also never disposed, even on the success path.

The fix I want is structural and the same in each test: anything that can fail must run inside the try whose finally undoes the subscriptions. I considered moving the subscriptions below the setup instead. That would cover the link failures, but it changes what the tests observe. The comms-window test posts start-logging and the XModem tests write commands, and subscribing later could miss early replies or completions. Keeping subscription first and moving setup into the try keeps the event order exactly as it is today.

Concretely, in the comms-window test pc and display become locals initialised to null. The try opens immediately, and Link, the display constructor and the start-logging post move inside it. The finally keeps its order (unsubscribe, close the display, close the link), but the closes use the null-conditional form. With display?.Close() and pc?.Close(), a failure in Link does not turn into a NullReferenceException in the finally, which would hide the real assertion message. The discovery test already declares pc as null before its try and closes it with pc?.Close(), so this follows a pattern the file already uses.

Both XModem tests get the same treatment. pc and xm start as null, and Link and the CXModem constructor move to the top of the try. The finally calls xm?.Close() and pc?.Close() after the unsubscribes, which stay as they are. In the cancelled-send test the body later reassigns xm to a second dialog. That still works because xm is an ordinary local, and the finally closes whichever dialog it holds last, as it does today.

For the replay test I only move the CAcousticDataReplay constructor. replay starts as null, is assigned as the first statement of the try, and is closed with replay?.Close(). Link stays before the subscriptions because the send lambda captures pc and needs it set. The HeldByMediator check after the finally runs only when nothing threw, so replay is non-null whenever it is reached, and that check keeps its full strength.

For playback the constructor gets its own try/finally. That finally both stops and disposes the timer, so the timer cannot outlive the constructor call whether it returns or throws. The comment about why the timer is stopped is updated to say so. The later subscription and the existing try around LoadFile and the stepping stay unchanged.

Here is an example. Suppose the unit process comes up but refuses connections, so dev.Connected never reaches CONNECTED and Device's WaitFor returns false. Today, in XModemSendsFileThatUnitReceives, Assert.True throws from inside Link with h and done both subscribed and no try entered. Both stay registered with the mediator, and the next EVENT_XMODEM_SEND_FILE_COMPLETE from XModemSendsAfterCancelledSend also sets the dead instance's bDone. With the new lines the same throw happens inside the try. The finally unsubscribes h and done, xm is still null so xm?.Close() does nothing, and pc is still null so pc?.Close() does nothing. The test reports the original assertion failure and leaves the mediator as it found it.

A second example: suppose CSerialPlayback's constructor throws after the 200 ms timer has started. Today the timer keeps running after the test fails, and when any later test opens a modal form, the stale tick closes it. With the new lines, the inner finally stops and disposes the timer before the exception leaves the constructor block.

There is one gap I am leaving alone on purpose. If Device() connects but pc.Connect() then fails inside Link, the device it made is never closed, because Link returns nothing in that case. Fixing that means changing the helper's contract rather than the tests' cleanup, so it belongs in a separate change. No check is dropped or weakened here. Every assertion keeps its place and values, and each test still subscribes before the first action that could raise an event.

@@ -119,12 +119,15 @@
         // The handler is kept in a variable so that the same delegate can be unsubscribed later.
         MediatedEventHandler h = Record;
         CEventMediator.GetInstance().SubscribeToEvent(h, CMediatorEvent.EVENT_RECEIVED_TELEGRAM);
-        CPortConnection pc = Link(false);
-        // The display's comms log is written into m_szDir, where the test reads it back later.
-        CSerialCommsDisplay display = new CSerialCommsDisplay("SOCKET", pc, m_Factory, -1, -1, m_szDir);
-        CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_PORT_START_LOGGING, null);
-        try
-        {
+        // Setup runs inside the try, so a failed link or window still reaches the unsubscribe.
+        CPortConnection pc = null;
+        CSerialCommsDisplay display = null;
+        try
+        {
+            pc = Link(false);
+            // The display's comms log is written into m_szDir, where the test reads it back later.
+            display = new CSerialCommsDisplay("SOCKET", pc, m_Factory, -1, -1, m_szDir);
+            CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_PORT_START_LOGGING, null);
             // The CRC covers only "<VS", the text before the braces, and goes inside them as four
             // hex digits.
             string cmd = "<VS{" + Crc("<VS") + "}";
@@ -149,8 +152,9 @@
         finally
         {
             CEventMediator.GetInstance().UnSubscribeToEvent(h, CMediatorEvent.EVENT_RECEIVED_TELEGRAM);
-            display.Close();
-            pc.Close();
+            // Each is null when setup failed before it was made.
+            display?.Close();
+            pc?.Close();
         }
     }
 
@@ -170,10 +174,13 @@
         // out.
         MediatedEventHandler done = (id, o) => bDone = ((CXModemTelegram)o).m_bPass;
         CEventMediator.GetInstance().SubscribeToEvent(done, CMediatorEvent.EVENT_XMODEM_SEND_FILE_COMPLETE);
-        CPortConnection pc = Link(false);
-        xmodem.CXModem xm = new xmodem.CXModem(pc.GetCommsDevice());
-        try
-        {
+        // Setup runs inside the try, so a failed link or dialog still reaches the unsubscribes.
+        CPortConnection pc = null;
+        xmodem.CXModem xm = null;
+        try
+        {
+            pc = Link(false);
+            xm = new xmodem.CXModem(pc.GetCommsDevice());
             xm.Show();
             // Typed as the terminal sends a command by default: CR and LF after it
             pc.Write("XMODEM", null, true, true);
@@ -187,8 +194,9 @@
         {
             CEventMediator.GetInstance().UnSubscribeToEvent(h, CMediatorEvent.EVENT_RECEIVED_TELEGRAM);
             CEventMediator.GetInstance().UnSubscribeToEvent(done, CMediatorEvent.EVENT_XMODEM_SEND_FILE_COMPLETE);
-            xm.Close();
-            pc.Close();
+            // Each is null when setup failed before it was made.
+            xm?.Close();
+            pc?.Close();
         }
     }
 
@@ -205,10 +213,13 @@
         // nDone counts the completions, and bPass keeps the flag from the latest one.
         MediatedEventHandler done = (id, o) => { bPass = ((CXModemTelegram)o).m_bPass; nDone++; };
         CEventMediator.GetInstance().SubscribeToEvent(done, CMediatorEvent.EVENT_XMODEM_SEND_FILE_COMPLETE);
-        CPortConnection pc = Link(false);
-        xmodem.CXModem xm = new xmodem.CXModem(pc.GetCommsDevice());
-        try
-        {
+        // Setup runs inside the try, so a failed link or dialog still reaches the unsubscribe.
+        CPortConnection pc = null;
+        xmodem.CXModem xm = null;
+        try
+        {
+            pc = Link(false);
+            xm = new xmodem.CXModem(pc.GetCommsDevice());
             xm.Show();
             xm.ScriptedSendFile(file);
             // Cancel is clicked before XMODEM is sent, so the unit has not yet asked for any
@@ -229,8 +240,9 @@
         finally
         {
             CEventMediator.GetInstance().UnSubscribeToEvent(done, CMediatorEvent.EVENT_XMODEM_SEND_FILE_COMPLETE);
-            xm.Close();
-            pc.Close();
+            // Each is null when setup failed before it was made.
+            xm?.Close();
+            pc?.Close();
         }
     }
 
@@ -304,9 +316,11 @@
         MediatedEventHandler h = Record;
         CEventMediator.GetInstance().SubscribeToEvent(send, CMediatorEvent.EVENT_SEND_BINARYDATA);
         CEventMediator.GetInstance().SubscribeToEvent(h, CMediatorEvent.EVENT_RECEIVED_BINARY_DATA);
-        CAcousticDataReplay replay = new CAcousticDataReplay();
-        try
-        {
+        // Made inside the try, so a failing constructor still leaves send and h unsubscribed.
+        CAcousticDataReplay replay = null;
+        try
+        {
+            replay = new CAcousticDataReplay();
             // The file the Load button would read.
             foreach (var f in new[] { Tuple.Create("m_AcousticDataChan0", (object)data), Tuple.Create("m_LengthInSamples", (object)(data.Length / 2)), Tuple.Create("m_bDataLoaded", (object)true) })
                 typeof(CAcousticDataReplay).GetField(f.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(replay, f.Item2);
@@ -324,7 +338,8 @@
         {
             CEventMediator.GetInstance().UnSubscribeToEvent(send, CMediatorEvent.EVENT_SEND_BINARYDATA);
             CEventMediator.GetInstance().UnSubscribeToEvent(h, CMediatorEvent.EVENT_RECEIVED_BINARY_DATA);
-            replay.Close();
+            // replay is null when its constructor threw.
+            replay?.Close();
             pc.Close();
         }
         // Once closed, the replay window must no longer be subscribed to the mediator.
@@ -344,10 +359,18 @@
         // Closes any file dialog or modal form the constructor opens.
         cancel.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f.GetType().Name.Contains("FileDialog") || f.Modal) f.Close(); };
         cancel.Start();
-        TCX.CSerialPlayback playback = new TCX.CSerialPlayback();
-        // The timer is stopped once the constructor returns, so it cannot close windows opened
-        // later.
-        cancel.Stop();
+        TCX.CSerialPlayback playback;
+        try
+        {
+            playback = new TCX.CSerialPlayback();
+        }
+        finally
+        {
+            // The timer is stopped once the constructor returns or throws, so it cannot close
+            // windows opened later, in this test or in later ones.
+            cancel.Stop();
+            cancel.Dispose();
+        }
         MediatedEventHandler h = Record;
         CEventMediator.GetInstance().SubscribeToEvent(h, CMediatorEvent.EVENT_RECEIVED_TELEGRAM);
         try
